When a bill's due day does not exist in the current budget month, for example the 31st in a 30-day month or the 29th in a non-leap February, the page refuses to save. It shows an "invalid due day" message and the user has to go back and pick a smaller day. Monthly bills due "at the end of the month" hit this often. The page should instead offer to use the last day of that month and save the item if the user agrees. Cancelling should still stop the save, and the user should be asked only once per save.

ValidateDueDateField builds a string from three parts: the budget month, the picker's SelectedIndex and the budget year. It parses that string with the invariant culture. If the parse fails, it shows "You have selected an invalid due day for this month.)" and returns false with dueDate left at default(DateTime). The only practical cause of a failed parse is a day past the end of the month, because the picker offers days 1 to 31 for every month. Picking the 31st in April gives "4/31/2024", the parse fails, and appBarOkButton_Click returns without saving.

Picking "the 31st" for a monthly bill usually means "the end of the month", so hard-refusing it is unfriendly. Quietly clamping the day would be the smallest fix, but the user might really have mis-picked. So I would ask. When SelectedIndex is larger than DateTime.DaysInMonth for the budget year and month, I build a date for the month's last day. I then show a MessageBox with OKCancel that offers that date in the phone's short date format. OK sets dueDate to that date and returns true; Cancel returns false, which stops the save as it does today. The old message stays as the fallback for any other parse failure, so its text is unchanged.

Asking creates a second problem. The click handler calls ValidateDueDateField once to decide whether to continue. The object initializer then calls GetDueDate, which calls ValidateDueDateField again. With a prompt in that method, the user would be asked twice, and a Cancel on the second prompt would silently save a null due date. So the click handler now keeps the date from its own check in a nullable local. That local is null when "Not Set" (index 0) is picked, and the initializer uses it for DueDate. GetDueDate is no longer called from the OK path, but I keep it, since removing members is out of scope. I only correct its summary: a day past the end of the month may now come back as the last day instead of null. I also correct the click handler comment that claims GetDueDate repeats the check.

Valid days behave as before. Picking the 15th in April 2024 parses "4/15/2024", returns true, and DueDate becomes 15 April. No prompt appears. Picking "Not Set" skips validation and leaves DueDate null, as GetDueDate did before.

Example under the present lines: budget month February 2023, due day 29th. "2/29/2023" fails to parse, the invalid-day message appears, and nothing is saved. Under the new lines, DaysInMonth gives 28 and 29 > 28, so the user is asked whether to use 28 February 2023. OK saves the item with that due date and navigates back; Cancel returns to the form with nothing saved. April 2024 with the 31st works the same way: the offer is 30 April 2024.

Leap years come from DaysInMonth itself. February 2024 with the 29th parses fine and never prompts, and with the 30th it offers the 29th. The comparison is strictly greater than lastDay, so the 30th in April is valid and goes through the normal parse path. When the parse succeeds, dueDate already holds the parsed value and the new branch is never reached. When the user cancels, dueDate stays at default(DateTime) and false is returned, which matches the contract the click handler already relies on.

The amount parsing, the frequency mapping, the IsPaid value, the order of AddMonthlyBudgetItem before UpdateLiveTile, and the navigation back all stay the same. Callers only navigate to the page, so nothing outside it is affected. A test should check four things: a day past the month's end with OK stores the last day; Cancel stores nothing and does not navigate; a valid day stores exactly that day with no prompt; and "Not Set" stores a null DueDate. It should also check that the prompt appears only once per OK press.

@@ -184,15 +184,18 @@
                             break;
                     }
 
-                    DateTime dueDate;
-                    // The day is checked here first, so an invalid day stops the save before the
-                    // item is built. GetDueDate then runs the same check again to get the value.
+                    // The day is checked once here, so an invalid or refused day stops the save
+                    // before the item is built. The checked date is kept so the user is not asked
+                    // a second time while the item is built.
+                    DateTime? dueDate = null;
                     if (dueDayListPicker.SelectedIndex != 0)
                     {
-                        if (!ValidateDueDateField(out dueDate))
+                        DateTime pickedDate;
+                        if (!ValidateDueDateField(out pickedDate))
                         {
                             return;
                         }
+                        dueDate = pickedDate;
                     }
 
                     MonthlyBudget mb = new MonthlyBudget
@@ -202,7 +205,7 @@
                         Amount = amount,
                         Frequency = frqncy,
                         Category = (MonthlyBudgetItemCategory)categoriesListPicker.SelectedItem,
-                        DueDate = GetDueDate(),
+                        DueDate = dueDate,
                         IsPaid = isPaidCheckBox.IsChecked.Value
                     };
 
@@ -233,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns null when "Not Set" is picked or when the day does not exist in the current
-        /// budget month; otherwise it returns that date.
+        /// Returns null when "Not Set" is picked or when the due day is refused. A day past the
+        /// end of the current budget month becomes the month's last day if the user agrees;
+        /// otherwise it returns the picked date.
         /// </summary>
         private DateTime? GetDueDate()
         {
@@ -268,7 +272,30 @@
                 return true;
             }
 
-            // A failed parse shows this message and returns false; dueDate is left at
+            // The picked day is past the end of this month (for example the 31st in a 30-day
+            // month). Offer the month's last day instead of refusing the save outright.
+            int budgetYear = App.ViewModel.CurrentBudgetDate.Year;
+            int budgetMonth = App.ViewModel.CurrentBudgetDate.Month;
+            int lastDay = DateTime.DaysInMonth(budgetYear, budgetMonth);
+            if (dueDayListPicker.SelectedIndex > lastDay)
+            {
+                DateTime lastDate = new DateTime(budgetYear, budgetMonth, lastDay);
+                MessageBoxResult result = MessageBox.Show(
+                    "The selected due day does not exist in this month.\nUse the last day of the month ("
+                    + lastDate.ToShortDateString() + ") instead?",
+                    "Due day", MessageBoxButton.OKCancel);
+
+                if (result == MessageBoxResult.OK)
+                {
+                    dueDate = lastDate;
+                    return true;
+                }
+
+                // Cancel leaves dueDate at default(DateTime) and stops the save.
+                return false;
+            }
+
+            // Any other failed parse shows this message and returns false; dueDate is left at
             // default(DateTime).
             MessageBox.Show("You have selected an invalid due day for this month.)");
             return false;
